Custom field items carry their data type and parent type as bare ints. Anyone who wants the matching enum member has to cast by hand, and an id the enums do not define silently becomes an unnamed enum value. A field whose type id is missing from the response does the same, since it reads as 0. Callers need a checked way to read these ids as the defined enum members, with no value at all when the id is unknown. The raw ints and the JSON shape must stay exactly as they are.

CustomFieldItem exposes dataTypeId and parentTypeId as plain ints straight from the JSON. Two enums sit at the top of the file, CustomFieldDataTypeId with members 1 to 6 and CustomFieldCategoryTypeId with members 1 to 7. Their own doc comments already warn of the trap. The mapping is by number only, and casting an int outside the defined range gives an unnamed value rather than an error. So the enums describe the ids, but nothing in the file connects them to the item in a safe way. Every consumer has to repeat the cast and remember the range check.

The engine already switches directly on item.dataTypeId. That is fine for a switch with a default branch. But any code that casts to the enum and then branches on the result cannot tell "the service sent a type we don't know" from a legitimate member. A missing dataTypeId also deserializes as 0, and 0 is not a member of either enum. So an absent field and an unknown id both turn into an enum value with no name. What is missing is a single place that turns the raw id into a member, or into null when the id is not defined.

I will add a small static helper class right after the second enum, with one method per enum. Each method uses Enum.IsDefined against the enum's type, casts when the id is defined, and returns null otherwise. Returning a nullable enum is the natural shape here. It keeps the "not a known type" case explicit, where a sentinel would need another member in the enums. Adding such a member is not an option, because the comments stress that the numbering is load-bearing.

On CustomFieldItem I will add two get-only properties, dataType and parentType, that call the helper on the raw ints. They follow the file's lower-camel property naming. parentTypeId probably carries the category, given that the only enum it could map to is CustomFieldCategoryTypeId. Both properties are marked [JsonIgnore], using the Newtonsoft attribute already imported for JsonProperty. This matters because Json.NET serializes public get-only properties by default. Without the attribute, any object that is ever written back out would gain two extra keys. With it, the JSON shape is unchanged in both directions.

I considered changing dataTypeId itself to the enum type. Json.NET can bind ints to enums, but the engine switches on item.dataTypeId with integer case labels, and changing the type would break that switch. It would also still let undefined numbers through, since Json.NET casts them without complaint. Keeping the int and layering a checked view on top leaves every current reader untouched.

Both enum doc comments need a sentence pointing to the checked reading. Otherwise they describe only the unsafe cast as the way in. Neither enum's values change.

Some examples. An item with dataTypeId 5 gives dataType DropDownList, the same as a raw cast. An item with dataTypeId 9 today casts to an unnamed CustomFieldDataTypeId with value 9; under the new lines dataType is null. An item whose JSON has no parentTypeId has parentTypeId 0; a cast gives an unnamed CustomFieldCategoryTypeId, while parentType is null. A parentTypeId of 7 gives Holiday.

A test should cover every defined id for both enums, including the bounds: 1 and 6 for data types, 1 and 7 for categories. It should check that 0, a negative number and one past the last member each give null. It should deserialize an item and confirm the raw ints are still populated. Finally, it should serialize a CustomFieldItem and check that neither dataType nor parentType appears in the output.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Values are explicit. An int such as CustomFieldItem.dataTypeId maps to a member only by
-    /// number, so renumbering or reordering changes what it casts to.
+    /// number, so renumbering or reordering changes what it casts to. CustomFieldItem.dataType
+    /// reads the id checked, giving null for an id with no member here.
     /// </summary>
     public enum CustomFieldDataTypeId
     {
@@ -20,7 +21,7 @@
 
     /// <summary>
     /// Values are explicit, as above. Casting an int outside 1 to 7 gives an unnamed value rather
-    /// than an error.
+    /// than an error. CustomFieldItem.parentType reads the id checked and gives null instead.
     /// </summary>
     public enum CustomFieldCategoryTypeId
     {
@@ -31,6 +32,31 @@
         Employee = 5,
         Budget = 6,
         Holiday = 7
+    }
+
+    /// <summary>
+    /// Reads the raw ids used by CustomFieldItem as the enums above. An id with no named member
+    /// gives null, so an unknown or missing type from the service is not mistaken for a real one.
+    /// </summary>
+    public static class CustomFieldTypes
+    {
+        public static CustomFieldDataTypeId? ToDataType(int dataTypeId)
+        {
+            if (Enum.IsDefined(typeof(CustomFieldDataTypeId), dataTypeId))
+            {
+                return (CustomFieldDataTypeId)dataTypeId;
+            }
+            return null;
+        }
+
+        public static CustomFieldCategoryTypeId? ToCategoryType(int parentTypeId)
+        {
+            if (Enum.IsDefined(typeof(CustomFieldCategoryTypeId), parentTypeId))
+            {
+                return (CustomFieldCategoryTypeId)parentTypeId;
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -155,6 +181,24 @@
         public string name { get; set; }
         public int dataTypeId { get; set; }
         public int parentTypeId { get; set; }
+        /// <summary>
+        /// dataTypeId as a named member, or null when the id is not one of CustomFieldDataTypeId.
+        /// Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public CustomFieldDataTypeId? dataType
+        {
+            get { return CustomFieldTypes.ToDataType(dataTypeId); }
+        }
+        /// <summary>
+        /// parentTypeId as a named member, or null when the id is not one of
+        /// CustomFieldCategoryTypeId. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public CustomFieldCategoryTypeId? parentType
+        {
+            get { return CustomFieldTypes.ToCategoryType(parentTypeId); }
+        }
         public int decimalPlaces { get; set; }
         public string value { get; set; }
         public string number { get; set; }
